When a Timed Fire is cancelled or stopped by an exception, the command puts back the earlier hold flags and fire times, but leaves no trace of what it did. Items added while the dialog was open, or saved items that have since left the list, are passed over silently. If an item ends up held or timed wrongly, nobody can tell why. We want diagnostics covering what was saved, how the dialog ended, what was put back and which items were missed. They should stay quiet by default, and the command's behaviour must not change.

Timed Fire edits live items. Before the dialog opens, SaveHoldAndFireStateForCancel takes a snapshot of hold flags and fire times, and if OP.RunRequest returns false or a CommandResultException arrives, RestoreHoldAndFireStateForCancel writes it back. All of that happens in silence. Once the command is over, the items carry some hold state and nothing says whether it came from the user, from the snapshot or from a restore that reached only part of the check.

The silence hurts most in two mismatches. The restore walks whatever list is current, and the comment there says that list may have been rebuilt while the dialog was open. An item with no saved entry keeps the state the dialog left on it, as the comment in RestoreHoldAndFireState admits. The reverse also exists: an entry in _savedTimedFireState whose item is no longer in the list is never looked up. In both cases a cancel is incomplete and nobody is told.

There is a third, smaller loss in the snapshot format. An item that is not on hold is stored as plain false, whatever its fire time is. On restore a bool entry clears the fire time. Whether an item can really be off hold and still carry a fire time has to be checked elsewhere, but if it can, the cancel wipes a value and the dictionary cannot show that it was ever there. So the saving step should record the live hold flag and fire time beside the stored form.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but I have no confirmed call to rest on, and the standard class needs only one import. A TraceSource without configuration has its switch off, so an installation that sets nothing up sees no new output. The source takes the full name of the class, which gives whoever configures it a predictable name.

I choose the levels by how often each event matters. The opening of the dialog, its outcome and the restore summary are Information, at most a few lines per run. Per-item saves and restores are Verbose, because a large check produces many of them. Warning is kept for a CommandResultException and for items that fall on only one side of the snapshot. Someone running at Warning therefore sees only runs that stopped early or restored incompletely.

Take an item with DetailLink 7, on hold with a fire time of ten minutes. Today SaveHoldAndFireState stores the TimeSpan 00:10:00 and says nothing. With the change it stores the same TimeSpan and traces "Saved item 7: hold True, fire time 00:10:00, stored as on hold, fire time 00:10:00, replaced an earlier entry False." An item on hold with a zero fire time is still stored as true, and is described as on hold with no fire time.

Now take item 9, not on hold but with a fire time of five minutes. It is stored as false today and still is. The trace, however, shows hold False and fire time 00:05:00 next to "stored as not on hold", so the value that a cancel would clear stays on record. I deliberately leave the stored form alone. Keeping the fire time for such items would change what a cancel does, and that is a separate decision from making it observable.

The dictionary mixes bool and TimeSpan values, and printing them raw would give True, False or a bare time, which a reader has to decode. A small DescribeSavedState method turns the three forms into words, and the save, restore and mismatch messages all share it. It compares with true.Equals rather than casting, so the diagnostic itself cannot fail on an unexpected type.

To find the mismatches I collect the DetailLink of every item the restore walks and compare that set with the dictionary keys afterwards. The alternative is for RestoreHoldAndFireState to return whether it found an entry, with the caller counting. That reveals items without an entry, but never entries without an item, and it counts a repeated DetailLink twice. One set answers both questions, and each branch of the walk needs only a single extra statement.

Suppose the snapshot holds 7, 9 and 12, and the list walked on cancel contains 7, 9 and 15. Today 7 and 9 are put back, 15 keeps what the dialog left, 12 is not reached, and there is no sign of the last two. With the change the same writes happen, and the summary reads 2 restored, 1 without a saved entry, 1 saved but not in the list. Two warnings follow, one naming 15 and one naming 12 with the state it was saved in.

The exception path needs some care. A CommandResultException can arrive before the snapshot is taken, and the restore still runs then. If the dictionary is empty, every item walked lacks an entry, and a warning for each would bury the real cause. So the summary is written in that case too, but the per-item warnings are held back. The exception is traced in full rather than by its message alone, because the stack says which call gave up.

Nothing in this code clears _savedTimedFireState before a new snapshot. If one handler instance serves several runs, which still has to be checked, old entries stay and may appear as saved but not in the list. I do not clear the dictionary here, since that would alter which items a later cancel touches. The count traced when the dialog opens and the flag for a replaced entry make such leftovers recognisable, which is what a maintainer needs before deciding whether to fix them.

The timing of the messages matters as well. The restore trace for an item is written before its hold status or fire time is touched, so it reports the state the dialog left and not the one just put back. The line about the dialog opening comes after the snapshot, so its entry count covers everything just saved. It includes the keyed time and whether the command has arguments, but not the argument text, which adds little and may hold anything.

A test can attach a listener to the source with the switch at Verbose. It should pin that an accepted dialog yields an accepted line and no restore summary, that a cancel with the 7, 9, 12 against 7, 9, 15 setup gives the counts above and exactly two warnings, and that an exception with an empty snapshot gives one warning, for the exception itself. It should also assert that hold flags, fire times and the returned result are identical with the switch off and on, since the diagnostics only read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.Checks;
@@ -95,6 +96,14 @@
                 // made in it.
                 SaveHoldAndFireStateForCancel();
 
+                // Only a summary is traced here; each saved item is traced as it is stored.
+                _timedFireTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Timed Fire dialog opening: keyed time {0}, command has arguments {1}, {2} saved entries, {3} on hold.",
+                    time,
+                    !string.IsNullOrEmpty(InitiatingCommand.Arguments),
+                    _savedTimedFireState.Count,
+                    _savedTimedFireState.Values.Count(saved => !false.Equals(saved)));
+
                 request.Check = sortedDetail;
                 request.ButtonText = OP.GetOpsText(EDialogIds.ModalDialogButtonFire);
                 request.IsTimedFire = true;
@@ -102,11 +111,21 @@
                 // A false result is treated as a cancel.
                 if(!OP.RunRequest(request, false))
                 {
+                    _timedFireTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Timed Fire dialog cancelled, restoring the saved state.");
                     RestoreHoldAndFireStateForCancel();
                 }
+                else
+                {
+                    _timedFireTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Timed Fire dialog accepted, keeping its changes.");
+                }
             }
             catch (CommandResultException ex)
             {
+                // The whole exception is traced, since its stack shows which call gave up.
+                _timedFireTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Timed Fire stopped by an exception, restoring the saved state: {0}", ex);
                 cmdResult = ex.CmdResult;
                 RestoreHoldAndFireStateForCancel();
             }
@@ -122,6 +141,21 @@
         // Save/restore HoldAndFire states for Cancel operation
 
         private readonly Dictionary<int, object> _savedTimedFireState = new Dictionary<int, object>();
+
+        // Silent unless a switch level and a listener are configured for this source, which is
+        // named after the class.
+        private static readonly TraceSource _timedFireTrace = new TraceSource(typeof(TimedFire).FullName);
+
+        /// <summary>
+        /// Puts a saved entry, which is either a bool or a TimeSpan, into words for the trace
+        /// </summary>
+        private static string DescribeSavedState(object saved)
+        {
+            if (saved is TimeSpan)
+                return "on hold, fire time " + saved;
+
+            return true.Equals(saved) ? "on hold, no fire time" : "not on hold";
+        }
 
 
         /// <summary>
@@ -155,14 +189,25 @@
             // An item on hold with a zero fire time is saved as true, and one on hold with a fire
             // time of 10 minutes is saved as that TimeSpan. An item not on hold is saved as false.
             // A repeated DetailLink overwrites the earlier entry.
+            var replaced = _savedTimedFireState.ContainsKey(mi.DetailLink);
+
             if (mi.OnHold)
                 _savedTimedFireState[mi.DetailLink] = mi.TimedFireTimeSpan == TimeSpan.Zero ? (object)mi.OnHold : mi.TimedFireTimeSpan;
             else
                 _savedTimedFireState[mi.DetailLink] = false;
+
+            // The live values are traced beside the stored form, because an item not on hold is
+            // stored as false whatever its fire time is.
+            _timedFireTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Saved item {0}: hold {1}, fire time {2}, stored as {3}, replaced an earlier entry {4}.",
+                mi.DetailLink, mi.OnHold, mi.TimedFireTimeSpan,
+                DescribeSavedState(_savedTimedFireState[mi.DetailLink]), replaced);
         }
 
         private void RestoreHoldAndFireStateForCancel()
         {
+            var walkedLinks = new HashSet<int>();
+
             // GetSortedCheckDetail may have rebuilt _detailByItemEntry while the dialog was open,
             // so this walks whatever list is current.
             if (_detailByItemEntry == null)
@@ -176,12 +221,48 @@
                     foreach (var mi in miSdtl.DetailItem.GetFlattenedComboMealMenuItemsIncludingParent())
                     {
                         RestoreHoldAndFireState(mi);
+                        walkedLinks.Add(mi.DetailLink);
                     }
                 }
                 else
                 {
                     RestoreHoldAndFireState(miSdtl.MenuItem);
-                }
+                    walkedLinks.Add(miSdtl.MenuItem.DetailLink);
+                }
+            }
+
+            TraceRestoreResult(walkedLinks);
+        }
+
+        /// <summary>
+        /// Traces how well the walked items and the saved entries matched. An item found on only
+        /// one side did not get its earlier state back.
+        /// </summary>
+        private void TraceRestoreResult(HashSet<int> walkedLinks)
+        {
+            var unsavedLinks = walkedLinks.Where(link => !_savedTimedFireState.ContainsKey(link)).ToList();
+            var unreachedLinks = _savedTimedFireState.Keys.Where(link => !walkedLinks.Contains(link)).ToList();
+
+            _timedFireTrace.TraceEvent(TraceEventType.Information, 0,
+                "Timed Fire restore done: {0} restored, {1} without a saved entry, {2} saved but not in the list.",
+                walkedLinks.Count - unsavedLinks.Count, unsavedLinks.Count, unreachedLinks.Count);
+
+            // The snapshot is empty when the command stops before it is taken. Missing entries are
+            // expected then, so only the summary is traced.
+            if (_savedTimedFireState.Count == 0)
+                return;
+
+            foreach (var detailLink in unsavedLinks)
+            {
+                _timedFireTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Item {0} has no saved entry and keeps its current hold and fire state.", detailLink);
+            }
+
+            foreach (var detailLink in unreachedLinks)
+            {
+                _timedFireTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Item {0} was saved as {1} but is not in the current list, so it was not restored.",
+                    detailLink, DescribeSavedState(_savedTimedFireState[detailLink]));
             }
         }
 
@@ -191,6 +272,11 @@
             if (_savedTimedFireState.Keys.Contains(mi.DetailLink))
             {
                 var toReset = _savedTimedFireState[mi.DetailLink];
+
+                // Traced before anything is written, while the state to be replaced is still there.
+                _timedFireTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Restoring item {0}: found hold {1}, fire time {2}; putting back {3}.",
+                    mi.DetailLink, mi.OnHold, mi.TimedFireTimeSpan, DescribeSavedState(toReset));
 
                 // A bool entry clears the fire time and sets the saved hold flag; a TimeSpan entry
                 // puts the item back on hold and restores its fire time.
